Login status reports from the SDK are each handled independently, so two that arrive close together can overlap. If the SDK reports a login and then a logout while the user profile is still being fetched, the logout finds nobody signed in and does nothing. The fetch then finishes and signs the user into the app anyway. Reports should take effect in the order they arrive, and a login that a logout has already overtaken, or whose SDK start has failed, must not sign anyone in. Fetching the avatar should not block the calling thread meanwhile.

The handler for LoginStatusChanged is async void, and it acts on each event as soon as it arrives. For a logged-in status it awaits GetUserInfoAsync and then awaits the app account's LoginAsync. For a logged-out status it checks IsLogin and calls LogoutAsync only when that is true. Nothing ties one invocation to another, so a second event can run completely inside the first one's await.

The harmful order is a login followed quickly by a logout. Say the app is signed out and the SDK raises IsLoggedIn true, then IsLoggedIn false while the profile request is pending. Under the present lines the second invocation reads IsLogin as false and finishes without doing anything. The first then resumes, and if its fetch still succeeds, it passes the user to LoginAsync. The app ends up signed in although the last thing the SDK said was logged out, and no further event is due to correct it.

The opposite order has a milder form of the same weakness. With a user signed in, false followed by true starts LogoutAsync on the app account, and the login invocation can reach LoginAsync before that logout has completed. What the account object does with two overlapping operations is decided elsewhere, but this handler should not put it in that position.

So I want statuses applied one at a time, in arrival order. The handler puts e.IsLoggedIn into a queue under a lock. If another invocation is already working through the queue, it returns at once. Otherwise it marks itself as the worker and drains the queue, including anything that arrives while it is awaiting. The check for an empty queue and the clearing of the worker mark sit under the same lock, so a status cannot slip in between them and be left with nobody to apply it.

Order alone would still sign the user in and straight out again in the first example, with a visible flicker and a needless round of account work. So a login also checks whether it is outdated, once before fetching the user and once after. It counts as outdated when a logged-out status is waiting behind it. In the example the queue holds false when the fetch returns, the user is dropped, and the worker then takes the false, finds IsLogin false and stops. The app stays signed out, which matches the SDK.

I considered keeping only the most recent status and discarding everything before it. That is shorter, but it loses information. For a signed-in user, false then true would collapse into a bare login, and the app would never log out the previous user before the next one comes in. I also considered treating any newer status as overtaking a login. Then two logged-in reports in a row would make the first depend on the second, and if the second fetch failed nobody would be signed in, whereas today the first one succeeds. Looking only for a waiting logout avoids both problems.

A SemaphoreSlim awaited inside the handler would also serialise the work, but each waiting invocation would hold its own status in a suspended method. The login in progress would then have no simple way to see that a logout is behind it. With a queue that question is a single Contains call.

Re-entrancy matters here. The app account's LogoutAsync probably ends up calling this class's own logout, and the SDK may answer with another logged-out event while the worker is still awaiting. That event is only queued and its handler returns immediately, so nothing waits on itself. When the worker reaches it, IsLogin should be false by then and the status has no effect.

Init has a related gap. It attaches the handler before starting the SDK and detaches it in the catch when the start fails, but a login raised during that start may already be fetching its user. Detaching does nothing for an invocation in flight, so the app could be signed in by an SDK that never started properly. I keep a listening mark that Init sets before subscribing and clears in the catch, and a login also counts as outdated while it is cleared. I leave queued logouts alone on failure, because signing out is safe and dropping one could leave a stale session. If a caller retries Init successfully while the old fetch is still running, that login becomes acceptable again, which seems right since the SDK is now up and later statuses still queue behind it.

The avatar download is part of the same problem. It sits inside an async method yet blocks with GetAwaiter().GetResult(). When the method resumes on the UI thread, that thread is stuck for the whole download, and if the SDK raises its events there, a logout cannot even be queued until the image arrives. Awaiting the same call frees the thread. The surrounding try keeps its role, because a failed await throws into the same catch and headImgUrl keeps the portrait URL as it does now.

Error handling keeps its shape. Each status is applied inside its own try, and a failure is logged as a warning under the same LoginStatusChanged name. Having the try inside the loop matters: if a login throws because the profile request fails, the worker must still go on to the logout behind it rather than leave the queue stuck with the worker mark set.

There is a cost. A logout that arrives during a slow fetch now waits for that fetch, where today it would run immediately if someone is already signed in. A profile request that never completes would hold up every later status. I accept this because the helper probably has its own time limit, though that still has to be checked. Also, a status is now applied in the context of whichever event started the worker. If the SDK raises events from different threads, that could differ from today, so it is worth confirming as well.

For the rest of the program nothing changes in shape. The account is created with its parameterless constructor, Init is called on it, and GetUserInfoAsync is awaited directly by other code for a user. All of those keep their signatures. The new state lives in private fields with initialisers, and the direct GetUserInfoAsync path does not consult the queue, so an explicit request still returns whatever the SDK reports.

Tests should control when the profile fetch completes. The first case raises true, then false before the fetch completes, and expects that the app account never receives LoginAsync. The second starts signed in, raises false then true, and expects LogoutAsync to have finished before LoginAsync starts. A third raises true twice and expects two logins, to show that repeated logins are not treated as overtaken. A fourth makes the fetch fail with a logout waiting and expects that logout still to be applied. The last lets a start fail after raising true and expects no sign-in once the fetch returns.

@@ -2,7 +2,9 @@
  * Connects the 360 union VIP SDK helper to the app's account system. Init subscribes to the
  * helper's login-status event and starts the SDK. LoginAsync and LogoutAsync only forward to the
  * helper. The event handler is what actually logs a built User into AppManager.Current.Account, or
- * logs it out. GetUserInfoAsync builds that User from the SDK's profile, avatar, membership list
+ * logs it out. It applies the reported statuses one at a time in arrival order and drops a login
+ * that a later logout has overtaken.
+ * GetUserInfoAsync builds that User from the SDK's profile, avatar, membership list
  * and function-availability check, and the refresh path and extension methods reuse it.
  */
 using Torlavex.AppBase.Account;
@@ -12,6 +14,7 @@
 using Torlavex.Qh360Sdk;
 using Torlavex.Qh360Sdk.Models.UnionVip;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -23,15 +26,24 @@
         public Qh360UnionVipConfig SdkConfig { get; set; }
         public bool KeepLogin => false;
 
+        // statusLock guards the three fields below it. pendingStatuses holds the reported IsLoggedIn
+        // values that have not been applied yet, oldest first.
+        private readonly object statusLock = new object();
+        private readonly Queue<bool> pendingStatuses = new Queue<bool>();
+        private bool isApplyingStatuses;
+        private bool isListening;
+
         /// <summary>
         /// SdkConfig must be set before this runs. Unsubscribing before subscribing stops a
         /// repeated Init from attaching the handler twice. If init returns false or throws, the
         /// handler is detached again and the exception is rethrown, so a failed start leaves no
-        /// listener behind.
+        /// listener behind. A login whose user is still being fetched at that point no longer
+        /// reaches the app account.
         /// </summary>
         public void Init()
         {
             Qh360UnionVipSdkHelper.LoginStatusChanged -= LoginStatusChanged;
+            SetListening(true);
             Qh360UnionVipSdkHelper.LoginStatusChanged += LoginStatusChanged;
             try
             {
@@ -42,37 +54,108 @@
             }
             catch
             {
+                SetListening(false);
                 Qh360UnionVipSdkHelper.LoginStatusChanged -= LoginStatusChanged;
                 throw;
             }
         }
 
-        /// <summary>
-        /// As an async void event handler, its failures cannot reach the SDK caller, so every
-        /// exception is only logged as a warning. A logged-in status logs the freshly fetched user
-        /// into the app account. A logged-out status logs the app out only when the app currently
-        /// reports being logged in.
+        private void SetListening(bool value)
+        {
+            lock (statusLock)
+            {
+                isListening = value;
+            }
+        }
+
+        /// <summary>
+        /// Queues the reported status. The first event to arrive while nothing is being applied
+        /// works through the queue. Events raised in the meantime only add to it and return.
         /// </summary>
         private async void LoginStatusChanged(object sender, LoginStatusChangedEventArgs e)
         {
-            try
-            {
-                if (e.IsLoggedIn)
-                {
-                    var user = await GetUserInfoAsync();
-                    await AppManager.Current.Account.LoginAsync(user);
-                }
-                else
-                {
-                    if (AppManager.Current.Account.IsLogin)
+            lock (statusLock)
+            {
+                pendingStatuses.Enqueue(e.IsLoggedIn);
+                if (isApplyingStatuses)
+                {
+                    return;
+                }
+                isApplyingStatuses = true;
+            }
+            await ApplyPendingStatusesAsync();
+        }
+
+        /// <summary>
+        /// Failures cannot reach the SDK caller, so every exception is only logged as a warning,
+        /// and the next status is still applied. A logged-out status logs the app out only when
+        /// the app currently reports being logged in.
+        /// </summary>
+        private async Task ApplyPendingStatusesAsync()
+        {
+            while (TryTakeStatus(out var isLoggedIn))
+            {
+                try
+                {
+                    if (isLoggedIn)
+                    {
+                        await ApplyLoginAsync();
+                    }
+                    else if (AppManager.Current.Account.IsLogin)
                     {
                         await AppManager.Current.Account.LogoutAsync();
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                Logger.Warn($"{ex}", nameof(LoginStatusChanged));
+                catch (Exception ex)
+                {
+                    Logger.Warn($"{ex}", nameof(LoginStatusChanged));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting status. When none is left, the applying mark is cleared under
+        /// the same lock, so a status arriving afterwards starts a new run.
+        /// </summary>
+        private bool TryTakeStatus(out bool isLoggedIn)
+        {
+            lock (statusLock)
+            {
+                if (pendingStatuses.Count == 0)
+                {
+                    isApplyingStatuses = false;
+                    isLoggedIn = false;
+                    return false;
+                }
+                isLoggedIn = pendingStatuses.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Logs the freshly fetched user into the app account, unless the login is outdated before
+        /// or after the fetch.
+        /// </summary>
+        private async Task ApplyLoginAsync()
+        {
+            if (IsLoginOutdated())
+            {
+                return;
+            }
+            var user = await GetUserInfoAsync();
+            if (IsLoginOutdated())
+            {
+                return;
+            }
+            await AppManager.Current.Account.LoginAsync(user);
+        }
+
+        // A login is outdated when a logout is waiting behind it or when Init has failed.
+        private bool IsLoginOutdated()
+        {
+            lock (statusLock)
+            {
+                return !isListening || pendingStatuses.Contains(false);
             }
         }
 
@@ -116,7 +199,8 @@
             {
                 // Replaces the portrait URL with the downloaded image as base64. If the download
                 // fails, the warning is logged and Avatar keeps the URL itself.
-                headImgUrl = ImageHelper.DownloadImageToBase64(headImgUrl).GetAwaiter().GetResult();
+                // Awaited, so the calling thread stays free to receive a logout in the meantime.
+                headImgUrl = await ImageHelper.DownloadImageToBase64(headImgUrl);
             }
             catch (Exception ex)
             {
